GTOBD reports deliver diagnostic trouble codes only as one run of hex text, so every consumer has to split and translate it before anyone can look up a fault. Alongside the unchanged raw text, offer the individual codes in the usual form, such as P0143, as DiagnosticTroubleCodeList. All-zero filler should be skipped, and text that is empty or cannot be read as whole codes should give null.

Today DiagnosticTroubleCodes is a plain copy of the regex group. Just before it, NumberOfDTCs gets a parsed value or null, and just after it the throttle position is parsed into a float, so the codes are the field here that stays in wire form. For a group holding 0143C123, a consumer gets exactly that string and has to know that it means two faults, and which letter each one starts with.

The group most likely carries two bytes per code as four hex digits, in the standard OBD layout: the top two bits choose P, C, B or U, and the remaining fourteen bits are the four characters after the letter. That is my reading of the field, and it should be checked against the device's protocol document. Under it, 0143C123 becomes P0143 and U0123, because C123 has both top bits set and leaves 0123 once they are masked off. Likewise 4123 becomes C0123 and 9234 becomes B1234. DiagnosticTroubleCodes keeps its name and its raw text, so whoever reads it now gets the same string.

I put the result in a separate property instead of turning the existing one into a list, since that would break anyone treating it as a string. The splitting goes into a small private helper, because a loop with its own failure exits would clutter the run of field assignments. I considered using NumberOfDTCs to decide how many codes to read, but that value can be null, and a count that disagrees with the text would either drop codes or read past the end. The text length is enough on its own.

Failure follows the convention of the neighbouring fields: what cannot be parsed is null. An empty group, a length that is not a multiple of four such as 014, or a non-hex character anywhere gives null for the whole list. I prefer that to a partial list, since one misplaced digit shifts every later code and would report faults the vehicle does not have. A group of 0000 is different: it is well formed but names no fault, so it is skipped, and 00000000 gives an empty list, not null. The hex parsing allows only hex digits, so embedded spaces are rejected too, while lower-case input comes out in upper case.

The summary at the top of the file describes only raw text and numeric values, so it needs a mention of the list. Anything that enumerates or serialises the content object will see one more property, which is the only difference existing consumers should notice. Tests should pin down one code for each of the four letters, a group with several codes in order, filler mixed with a real code, filler alone, and null for empty, short and non-hex text, with the raw property checked each time.

@@ -3,10 +3,12 @@
  * destination as its content object. The comma count picks one of three regexes, so reports with
  * 38 or 30 commas get their own patterns and any other count falls back to the general one. On a
  * match, processCommonFields fills the shared fields first, then each OBD field is copied as its
- * raw text plus, where numeric, a parsed value. When the match fails, the destination is left
- * unchanged.
+ * raw text plus, where numeric, a parsed value. The trouble codes are also split into a list of
+ * readable codes. When the match fails, the destination is left unchanged.
  */
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -100,6 +102,8 @@
                 else dynamicObj.NumberOfDTCs = null;
 
                 dynamicObj.DiagnosticTroubleCodes = match.Groups["DiagnosticTroubleCodes"].ToString();
+                dynamicObj.DiagnosticTroubleCodeList = parseTroubleCodes((string)dynamicObj.DiagnosticTroubleCodes);
+
                 dynamicObj.ThrottlePositionStr = match.Groups["ThrottlePosition"].ToString();
                 if (float.TryParse((string)dynamicObj.ThrottlePositionStr, out fval))
                     dynamicObj.ThrottlePosition = fval;
@@ -123,5 +127,29 @@
             }
         }
 
+        // Splits the raw hex text into codes of four digits each, so "0143C123" gives P0143 and
+        // U0123. Returns null when the text is empty or is not made of whole hex codes.
+        private static List<string> parseTroubleCodes(string raw)
+        {
+            if (raw.Length == 0 || raw.Length % 4 != 0)
+                return null;
+
+            List<string> codes = new List<string>();
+            for (int i = 0; i < raw.Length; i += 4)
+            {
+                ushort code = 0;
+                if (!ushort.TryParse(raw.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    return null;
+
+                // 0000 is filler and names no fault.
+                if (code == 0)
+                    continue;
+
+                // The top two bits select the letter, the other fourteen are the digits.
+                codes.Add("PCBU"[code >> 14] + (code & 0x3FFF).ToString("X4"));
+            }
+            return codes;
+        }
+
     }
 }
